In the customer list, typing in the search box starts a new search on every change, and nothing ties the rows on screen to the newest text. If an earlier, slower search or full load finishes last, its customers replace the right ones, and the box and the grid disagree until the next load. The page position also jumps back to the start before the new rows arrive, while the old page is still displayed. The grid should always end up showing what the latest request asked for, with the page position changing together with the rows. Otherwise people may edit or deactivate customers from the wrong list.

The list has two loading paths. `LoadGrid` fetches every customer when the search box is blank and otherwise hands over to `ReloadCustomersDisplayAsync`, which sets `_pageIndex` to 0, searches with the trimmed text and falls back to `LoadGrid` when that text is empty. Both end the same way: they await the repository, put whatever comes back into `_list` and call `BindCurrentPage`.

The cause of the problem is that last step. Each text change runs a new search, and an await gives control back to the form, so a second search can start while the first is still waiting. Neither method checks, once its await completes, whether it is still the load the user cares about. The last one to finish wins, not the last one to start, and nothing guarantees that the repository answers in order.

Take a user who types "a" and then "an". The first search probably matches more customers and can easily take longer. If "an" returns first, `_list` holds its matches and the grid is right for a moment. Then "a" returns, and under the present lines it overwrites `_list` and rebinds, so the box reads "an" over the matches for "a". With the new lines, "a" is load 1 and "an" is load 2. When "a" comes back, 1 no longer equals `_loadNumber`, which is 2, and the method returns without touching `_list`.

The blank-box path has the same flaw and matters just as much. Fetching all customers is likely the slowest query here, and it probably runs when the form opens. Someone who starts typing straight away can get their matches and then see the full list land on top of them. So the check has to cover both kinds of load with one shared counter; a guard on searches alone would leave this case broken.

The second fault is the timing of the page reset. `ReloadCustomersDisplayAsync` sets `_pageIndex` to 0 before it awaits anything, while the grid still holds rows from the old list. Suppose `_pageIndex` is 2 and a search starts: the index says first page while the third page is on screen. Anything that rebinds or steps the page in that interval, which probably includes the paging buttons, works from an index that does not match the rows. With the new lines the index stays at 2 until the result arrives, and then `_list` and `_pageIndex` change together just before the bind.

Deferring the reset brings a trap of its own. If a load that wants page 1 is overtaken by one that would keep the current page, simply dropping the first would lose the reset. An example is clearing the box and then having a plain reload start before the full list is back. Today the index is already 0 by then, so the user lands on page 1. I keep that by recording the wish in `_firstPagePending`, which stays set until some load actually delivers. It also means that paging through the old rows during a search still ends on the first page of the new result.

I considered comparing the search text after the await with the text that was sent. It is tempting because it needs no extra field, but it misses two loads with the same text. A reload after a delete and a search started before that delete can both carry "an", and the older one could bring the deactivated customer back into the grid. Passing a cancellation token would mean changing the repository methods, and a late result would still need a check here. Waiting for a pause in typing only makes the overlap rarer. A number per load settles it, and if these continuations resume on the form's thread, as they should in a Windows Forms handler, no lock is needed.

Rather than write the check twice, I put the fetch, the check and the bind into one method that both existing ones call. `LoadGrid` asks for the first page only when the box has text, and `ReloadCustomersDisplayAsync` always does, which matches what each does now. The mutual calls between them disappear, and so does the comment explaining why they cannot loop. The names and signatures of both methods stay.

A failing load behaves much as before: the exception still leaves through the await, and the rows already displayed remain. If the newest load fails, an older result that arrives afterwards is still dropped, which I think is right, since it answers a question the user has moved on from. The main program creates this form through its parameterless constructor, and nothing about that changes.

A test should hold two repository answers back and release them in reverse order, then check that the rows belong to the second search. It should repeat this with a full load overtaken by a search, and check that the page index moves only when rows arrive and that an overtaken reset still ends on page 1. Whether the repository behind `AppServices` can be swapped for a controllable one in tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists customers in a paged grid with search, add, edit and deactivate actions. The repository
  * result is held in _list: every customer, or the search matches when the search box has text.
+ * Loads can overlap while the user types, and only the most recently started one may replace it.
  * BindCurrentPage copies one page of it into the grid, and each page starts with an "[Add new]"
  * row whose id cell is DBNull. Grid clicks and keyboard shortcuts both turn a row into an id
  * through GetIdFromRow, open CustomerEditForm or confirm a delete, and then reload through
@@ -67,23 +68,19 @@
         }
 
         private List<Customer> _list = new List<Customer>();
-
-        /// <summary>
-        /// When the search box has text, loading goes through the search path, so a reload after
-        /// add, edit or delete keeps the filter but returns to page 1. When the box is empty, all
-        /// customers are fetched and the current page index is kept, clamped by BindCurrentPage.
-        /// Whitespace-only text counts as empty here, matching the Trim in
-        /// ReloadCustomersDisplayAsync, so the two methods never call each other in a loop.
+        // Number of the most recently started load; a load with a lower number is out of date.
+        private int _loadNumber;
+        // Set when a load should end on page 1, and kept until some load delivers its result.
+        private bool _firstPagePending;
+
+        /// <summary>
+        /// When the search box has text, a reload after add, edit or delete keeps the filter but
+        /// returns to page 1. When the box is empty or whitespace-only, all customers are fetched
+        /// and the current page index is kept, clamped by BindCurrentPage.
         /// </summary>
         private async Task LoadGrid()
         {
-            if (!string.IsNullOrWhiteSpace(txtSearch.Text))
-            {
-                await ReloadCustomersDisplayAsync();
-                return;
-            }
-            _list = await AppServices.CustomerRepository.GetAllAsync();
-            BindCurrentPage();
+            await LoadCustomersAsync(toFirstPage: !string.IsNullOrWhiteSpace(txtSearch.Text));
         }
 
         private const string ColEdit = "ColEdit";
@@ -146,7 +143,8 @@
         }
 
         /// <summary>
-        /// Each text change runs a new search and goes back to the first page.
+        /// Each text change runs a new search and goes back to the first page. Searches still
+        /// waiting for an earlier text are not stopped, but their results are dropped.
         /// </summary>
         private async void txtSearch_TextChanged(object sender, EventArgs e)
         {
@@ -159,19 +157,34 @@
         }
 
         /// <summary>
-        /// Resets to the first page, then searches with the trimmed text. If the trimmed text is
-        /// empty it falls back to LoadGrid, which sees the blank box and fetches everything.
+        /// Loads for the current search text and shows the first page of the result.
         /// </summary>
         private async Task ReloadCustomersDisplayAsync()
         {
+            await LoadCustomersAsync(toFirstPage: true);
+        }
+
+        /// <summary>
+        /// Fetches the matches for the trimmed search text, or every customer when it is empty, and
+        /// binds them. Results can arrive in any order, so one is dropped unless its load is still
+        /// the newest. The page index is left alone until then, because the old rows stay in the
+        /// grid until the bind.
+        /// </summary>
+        private async Task LoadCustomersAsync(bool toFirstPage)
+        {
             var q = txtSearch.Text?.Trim() ?? "";
-            _pageIndex = 0;
-            if (string.IsNullOrEmpty(q))
-            {
-                await LoadGrid();
-                return;
-            }
-            _list = await AppServices.CustomerRepository.SearchAsync(q);
+            if (toFirstPage) _firstPagePending = true;
+            int loadNumber = ++_loadNumber;
+            List<Customer> customers = string.IsNullOrEmpty(q)
+                ? await AppServices.CustomerRepository.GetAllAsync()
+                : await AppServices.CustomerRepository.SearchAsync(q);
+            if (loadNumber != _loadNumber) return;
+            _list = customers;
+            if (_firstPagePending)
+            {
+                _pageIndex = 0;
+                _firstPagePending = false;
+            }
             BindCurrentPage();
         }
 
@@ -181,7 +194,8 @@
         /// </summary>
         private int _pageSize = 1000;
         /// <summary>
-        /// Zero-based; BindCurrentPage clamps it to the range 0 to _totalPages - 1.
+        /// Zero-based; BindCurrentPage clamps it to the range 0 to _totalPages - 1. It refers to
+        /// the customers now in _list, so a load resets it only when its result arrives.
         /// </summary>
         private int _pageIndex;
         private int _totalPages = 1;
